When the Tekla Open API is present but cannot be loaded because it is the wrong build, the failure text is only the raw runtime message. That happens with a 32-bit/64-bit mismatch or a damaged file. Users get no hint that Tekla Structures is the thing to repair. The same happens whenever the failing Open API file is reported by its full path rather than by assembly name. Probe and read failures should name the Open API file in both cases, the way a missing or unloadable Open API file is already explained. They should also say what to do.

`Explain` turns a failed Tekla call into one sentence. It removes one wrapper level, from `TypeInitializationException` or `TargetInvocationException`. Then it switches on the leaf. A `FileNotFoundException` or `FileLoadException` gets a tailored message, but only when `IsTeklaFile` says the file belongs to Tekla. A missing member or type gets its own message. Everything else falls through to `leaf.Message`.

Two gaps follow from this. The runtime throws `BadImageFormatException` when an assembly exists but cannot be loaded into this process: wrong bitness, a damaged file, or something that is not an assembly at all. That type derives from neither `FileNotFoundException` nor `FileLoadException`, so it always reaches the default branch. The user sees a bare "could not load file or assembly… an attempt was made to load a program with an incorrect format". It does not say it is the Open API or which folders were searched.

The second gap is in `IsTeklaFile`. It tests whether the whole reported name starts with "Tekla" or "Trimble". That works for a full assembly name such as "Tekla.Structures.Model, Version=2023.0.0.0, Culture=neutral". The exceptions' `FileName` can also be a file path, for example "C:\TS\2023.0\bin\Tekla.Structures.Model.dll". That is probably what happens when the binding in `TeklaLink` loads Open API files from the folders it searched, though I still have to check how it loads them. Such a path starts with "C:", so the tailored messages never apply. A wrong-build Open API file is the case most likely to be reported by path, so the first gap is hardly fixed without the second.

I want one helper that reduces a reported name to its simple name. It drops any directory part, cutting after the last backslash or slash, and then drops everything from the first comma. I cut the directory first so that a comma in a folder name cannot cut the path short. Assembly names carry no slashes, so for them the result equals what `Split(',').First()` gives today. `IsTeklaFile` then tests the simple name. The three tailored messages show the simple name too. The existing comment about full assembly names moves into the helper's documentation, where it stays true. I avoid `Path.GetFileName` because on .NET Framework it can throw on characters that are invalid in paths, and here a failure would mask the real error. A null name still becomes the empty string, matches nothing and falls through to the default, as the comment on `IsTeklaFile` promises.

A `BadImageFormatException` case joins the switch. It uses the same `IsTeklaFile` guard and names the file and `TeklaLink.SearchedFolders`, as the not-found message does. It says the file is built for another platform or is damaged, suggests repairing or reinstalling Tekla Structures, and ends with the runtime message so no detail is lost. A non-Tekla bad image still gets the plain `leaf.Message`. The one-level unwrap is left as it is, so a bad image inside a `TypeInitializationException` is matched just like a missing file is.

Here is a worked example. A `FileNotFoundException` with `FileName` "C:\TS\2023.0\bin\Tekla.Structures.Model.dll" today produces only its own message. With the change it produces "the Tekla Open API (Tekla.Structures.Model.dll) could not be found in the running Tekla (…)" with the usual advice. A `BadImageFormatException` with the same file name today gives only the raw format message. It will give the new platform-or-damaged sentence, followed by that raw message.

For assembly-name inputs nothing changes. "Tekla.Structures, Version=2023.0.0.0, Culture=neutral" still shows as "Tekla.Structures", and "Trimble.Remoting" still matches. Callers notice the difference only through `Probe`'s `ErrorDetail` and the error text of `Read`, which `Read` also echoes to the progress log. Both now carry a tailored sentence for path-named Tekla files and for wrong-build Open API files, where today they carry the bare runtime message. The `Read` error prefix "The read from Tekla Structures failed: " is untouched.

Tests should pin down four things. A path-named `FileNotFoundException` for a Tekla file gets the tailored text with only the file name in parentheses. A `BadImageFormatException` for a Tekla file, both directly and inside a `TargetInvocationException`, gets the new sentence. A bad image for an unrelated file keeps its plain message. An assembly-name `FileLoadException` still reads exactly as today.

@@ -85,7 +85,9 @@
             new TeklaSession(version, request, progress).Read();
 
         /// <summary>Turns the reflection/assembly exceptions of a failed
-        /// Tekla call into a readable sentence.</summary>
+        /// Tekla call into a readable sentence. A Tekla Open API file is recognised whether it is
+        /// reported by assembly name or by full path, and whether it is missing, unloadable or of
+        /// the wrong build.</summary>
         static string Explain(Exception ex)
         {
             // Only one wrapper level is removed, so a FileNotFoundException inside a
@@ -95,13 +97,17 @@
             switch (leaf)
             {
                 case FileNotFoundException fnf when IsTeklaFile(fnf.FileName):
-                    // FileName can be a full assembly name; the text before the first comma is its
-                    // simple name.
-                    return $"the Tekla Open API ({fnf.FileName?.Split(',').First()}) could not be found in the running Tekla " +
+                    return $"the Tekla Open API ({SimpleName(fnf.FileName)}) could not be found in the running Tekla " +
                            $"({TeklaLink.SearchedFolders}). Check that Tekla Structures is fully started, then try again; if it keeps " +
                            "happening, send the reader_tekla log to TorteVo.";
                 case FileLoadException fle when IsTeklaFile(fle.FileName):
-                    return $"the Tekla Open API ({fle.FileName?.Split(',').First()}) was found but could not be loaded: {fle.Message}";
+                    return $"the Tekla Open API ({SimpleName(fle.FileName)}) was found but could not be loaded: {fle.Message}";
+                case BadImageFormatException bif when IsTeklaFile(bif.FileName):
+                    // The file is there but is no assembly this process can load: built for the
+                    // other bitness, or damaged.
+                    return $"the Tekla Open API ({SimpleName(bif.FileName)}) in the running Tekla ({TeklaLink.SearchedFolders}) " +
+                           "is built for another platform (32-bit against 64-bit) or is damaged. Repair or reinstall " +
+                           $"Tekla Structures, then try again: {bif.Message}";
                 case MissingMemberException or TypeLoadException:
                     return "this Tekla Structures version lacks something FabConnector uses (" + leaf.Message + ").";
                 default:
@@ -110,11 +116,29 @@
         }
 
         /// <summary>
-        /// A null file name counts as empty, so it never matches and falls through to the default
-        /// message.
+        /// Tests the simple name, so a full path to a Tekla file matches too. A null file name
+        /// counts as empty, so it never matches and falls through to the default message.
         /// </summary>
-        static bool IsTeklaFile(string? fileName) =>
-            (fileName ?? "").StartsWith("Tekla", StringComparison.OrdinalIgnoreCase) ||
-            (fileName ?? "").StartsWith("Trimble", StringComparison.OrdinalIgnoreCase);
+        static bool IsTeklaFile(string? fileName)
+        {
+            string name = SimpleName(fileName);
+            return name.StartsWith("Tekla", StringComparison.OrdinalIgnoreCase) ||
+                   name.StartsWith("Trimble", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The simple name of a reported file. FileName can be a full path or a full assembly
+        /// name: the directory part is dropped first, then everything from the first comma, e.g.
+        /// "C:\TS\bin\Tekla.Structures.dll" gives "Tekla.Structures.dll" and
+        /// "Tekla.Structures, Version=2023.0.0.0" gives "Tekla.Structures". Null gives "".
+        /// </summary>
+        static string SimpleName(string? fileName)
+        {
+            string name = fileName ?? "";
+            int slash = name.LastIndexOfAny(new[] { '\\', '/' });
+            if (slash >= 0) name = name.Substring(slash + 1);
+            int comma = name.IndexOf(',');
+            return comma >= 0 ? name.Substring(0, comma) : name;
+        }
     }
 }
